The action that sets a text box's cursor color can only switch it abruptly: the new color appears in full the moment the state is entered. We want an optional fade, with a duration in seconds, that blends from the color the text box has on entry to the one in the variable. A one-shot run should count as finished only once the fade is over, while an every-frame run should keep following the variable during and after it. The fade should optionally work while the game is paused. States that set no duration must behave as they do today.

Today OnEnter writes storeCursorColor.Value straight into the cached text box's CursorColor, and when everyFrame is off it calls Finish() in the same breath. OnUpdate does the same assignment again on each frame if everyFrame is on. There is no notion of time anywhere in the action, so the only transition it can produce is a hard cut. Anyone who wants a soft change has to animate the color variable with some other action and leave this one running with everyFrame checked.

The action is well placed to do the blend itself. It already holds the text box, it knows the color the variable asks for, and it can read the color that is there on entry. The missing pieces are a duration, a start time and the two ends of the blend. I add a public fadeTime in seconds, and treat zero or less as no fade at all.

I make fadeTime a plain float and not a PlayMaker variable wrapper. The neighbouring options everyFrame and resetOnExit are plain values too, and a plain float is zero when nothing has set it. That matters for states that were saved before the option exists: whatever the loader does with a field it has no data for, the value probably ends up as zero, and zero means the immediate assignment. A wrapper object could be null in that situation and would need its own guard.

The start color needs its own storage. It is tempting to reuse _previousValue, but that field is filled only when resetOnExit is set, so a fade without a restore would begin from the default color. It is also a Color32, one byte per channel. I keep _fadeFrom and _fadeTo as Color and read _fadeFrom after the save, before anything has been written. The saved color is therefore still the one from before the fade, and the restore that the header comment describes for OnExit has the right value to put back.

Finishing is the part that is easy to get wrong. If OnEnter kept calling Finish() whenever everyFrame is off, a one-shot fade would be declared done before its first step, and the state could move on with the color untouched. So the condition there also requires that no fade is running, and OnUpdate calls Finish() once the blend reaches its end. A state that waits for its actions to finish then waits for the fade as well, which is what a user would expect from a timed action.

The two modes should read the variable the way they do now. With everyFrame off, the value is taken once on entry, and _fadeTo holds it for the whole fade even if the variable changes meanwhile. With everyFrame on, OnUpdate refreshes _fadeTo first, so the end color moves with the variable. When the fade is over, the every-frame path goes back to assigning the variable's value directly.

Take a cursor that is opaque black, a variable holding opaque white, everyFrame off and a fadeTime of 0.5. Under the present lines there is no such setting, and the cursor is white as soon as OnEnter returns. Under the new lines OnEnter leaves it black and stays unfinished. After 0.25 seconds progress is 0.5 and the cursor is mid grey, with each color channel at 0.5 and alpha at 1. On the first update at or past 0.5 seconds it becomes white and the action finishes. With fadeTime at 0, OnEnter assigns white and finishes at once, exactly as now.

Now take the same colors with everyFrame on, and let the variable turn red just before the 0.25 second update. The present code shows white from entry and red on the next update. The new code blends from black towards red at that moment, giving a red channel of 0.5 with green and blue at 0. From half a second on it shows red in full. The displayed color does jump when the target changes in mid-fade, but I accept that: restarting the clock on every change would mean a constantly moving variable is never reached.

On the last step I assign _fadeTo itself and do not ask Color.Lerp for the value at one. The interpolation is arithmetic on floats, and its result at the end may differ from the target by a rounding error. If the text box stores bytes, that could show up as a channel that is one step off. Assigning the target directly makes the end state identical to what an immediate assignment gives.

Game time stands still when the time scale is zero, and text boxes often belong to menus that appear exactly then. A fade measured with Time.time would sit at progress zero there and a one-shot run would never finish. I therefore add a realTime option that switches the clock to Time.realtimeSinceStartup, off by default so that a fade follows game time like most other timed things. Measuring from a start time, instead of summing frame deltas, lets both clocks share the same calculation through one small helper.

If the state is left in mid-fade without a restore, the cursor keeps the partly blended color; jumping to the end color on the way out would bring back the hard cut. Tests should pin down that a zero duration sets the color and finishes on entry, that a one-shot fade is unfinished at the halfway point and ends on the exact target, and that a restore after an interrupted fade returns the color from before it. I would also check the every-frame case with a changing variable, and a fade at time scale zero with realTime on.

@@ -1,6 +1,8 @@
 /*
  * Applies a color from a PlayMaker variable to a dfTextbox's CursorColor, either once on entry or
- * on every frame while the state runs. When resetOnExit is set, the color present on entry is kept
+ * on every frame while the state runs. With a fadeTime above zero the color is blended in from the
+ * one present on entry, and a run without everyFrame finishes only when the blend is complete.
+ * When resetOnExit is set, the color present on entry is kept
  * in _previousValue and put back in OnExit. The component is cached from OnEnter to OnExit.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
     [Tooltip("If checked, resets the value of CursorColor when exiting.")]
     public bool resetOnExit;
 
+    [Tooltip("Seconds taken to blend from the current CursorColor to the new one. Zero or less applies the new color at once.")]
+    public float fadeTime;
+
+    [Tooltip("If checked, the fade ignores the time scale, so it also runs while the game is paused.")]
+    public bool realTime;
+
     #endregion
 
     #region Private Variables
@@ -41,6 +49,12 @@
     private Color32 _previousValue;
 
     private dfTextbox cachedTarget = null;
+
+    // State of the running fade. OnEnter sets these anew on each visit to the state.
+    private Color _fadeFrom;
+    private Color _fadeTo;
+    private float _fadeStart;
+    private bool _fading;
 
     #endregion
 
@@ -55,6 +69,8 @@
         this.storeCursorColor = new FsmColor();
         this.everyFrame = false;
         this.resetOnExit = false;
+        this.fadeTime = 0f;
+        this.realTime = false;
     }
 
     public override void OnEnter()
@@ -68,9 +84,21 @@
             _previousValue = cachedTarget.CursorColor;
         }
 
-        cachedTarget.CursorColor = storeCursorColor.Value;
+        _fadeTo = storeCursorColor.Value;
+        _fading = fadeTime > 0f;
 
-        if( !everyFrame )
+        if( _fading )
+        {
+            _fadeFrom = cachedTarget.CursorColor;
+            _fadeStart = GetFadeClock();
+        }
+        else
+        {
+            cachedTarget.CursorColor = _fadeTo;
+        }
+
+        // A fade keeps the action running; OnUpdate finishes it when the blend is complete.
+        if( !everyFrame && !_fading )
         {
             Finish();
         }
@@ -80,7 +108,25 @@
     {
         if( everyFrame )
         {
-            cachedTarget.CursorColor = storeCursorColor.Value;
+            _fadeTo = storeCursorColor.Value;
+        }
+
+        if( _fading )
+        {
+            float progress = ( GetFadeClock() - _fadeStart ) / fadeTime;
+            _fading = progress < 1f;
+
+            // The last step assigns the end color itself, free of any rounding from the blend.
+            cachedTarget.CursorColor = _fading ? Color.Lerp( _fadeFrom, _fadeTo, progress ) : _fadeTo;
+
+            if( !_fading && !everyFrame )
+            {
+                Finish();
+            }
+        }
+        else if( everyFrame )
+        {
+            cachedTarget.CursorColor = _fadeTo;
         }
     }
 
@@ -98,4 +144,13 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private float GetFadeClock()
+    {
+        return realTime ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    #endregion
 }
